On the smart monitor there is no way to back out of a touch on the five-way menu. Sliding the finger to another tile before lifting still runs the first tile's command, and a touch that ends without a release on any tile leaves the menu's inactivity countdown stopped. Sliding off a tile, or having the touch interrupted, should call the press off: no normal or long command, and the countdown resumes. A release should only act on the tile where that touch began, even if focus has moved meanwhile, and hiding the page should end any press.

The touch handler treats a touch as two isolated moments. Down moves focus to the touched tile, starts the 450 ms press timer and stops _durationTimer. Up restarts _durationTimer, stops the press timer and runs a command for MenuItemIds[_currFocusIndex]. Nothing ties the two together except the focus index, and every other touch state falls through to a plain return false. So once a finger is down on a tile, the only way out is to run something.

The cause is that the handler never remembers which tile the touch began on. Up already has the tile it arrived at in button, but never compares it with anything; it relies on Down having put focus in the right place. That holds for a clean tap and fails as soon as the finger travels.

Take a finger that goes down on tile 1 and lifts over tile 3. Today Down leaves _currFocusIndex at 1, the release reaches tile 3, and the handler runs OnCommand for MenuItemIds[1], although the user moved away from it. With the new lines, leaving tile 1 sets _pressedIndex back to -1, so when the release arrives at tile 3, IsPressedTile is false and no command runs. Even if the leave event never came, _pressedIndex would be 1 while the button is tile 3, and the result would be the same.

The second case is a finger that goes down on tile 1 and lifts over empty background. No tile gets an Up, so the _durationTimer.Start() in the Up branch is never reached from here and the countdown that Down stopped stays stopped. The menu can then sit on screen until something else restarts it. Restarting the timer when the press is called off closes that gap, and it has to happen in the Leave and Interrupted branch because no later event on the tile is guaranteed.

I considered comparing only at Up, which would need no new touch states. It fixes the slide onto another tile but not the slide onto the background, because there is no Up to do the comparison in. I also considered checking the finger's position against the tile's bounds on each motion event, but motion goes to whatever is under the finger, so the tile would stop hearing about it exactly when it matters. The toolkit's leave notification is the direct signal. Views only get it when LeaveRequired is set, so OnCreate turns it on beside the place where the touch handler is attached, for the smart-monitor tiles alone.

One detail of event delivery needs care. As I understand the toolkit, a view that consumed Down but declines the following motion may be told the touch has left, if the actual hit is on one of its children. A tile is probably made of several child views, so a slight wobble of the finger could cancel an honest tap. The handler therefore returns true for the remaining states while the touch is on its pressed tile, and false otherwise as now. Down and Up are already consumed there, so a parent view loses only the motion in between, which it could hardly use alone.

Holding works as before when the finger stays put. The press timer still only marks the long press, and Up picks the long or the normal command from that mark. If the mark is set and the finger then slides off, the mark is cleared with the press and the long command does not run either. I keep the rule that a held touch on an item that cannot long press, or without a game-setting hint, runs nothing; that is a separate decision. Sliding back onto the tile does not revive the press, since a cancelled touch that comes back to life would be harder to predict.

Using the remembered index for the command also settles a quieter mix-up. If the finger goes down on tile 1 and a key moves focus to tile 2 before the release, Up today runs the command for MenuItemIds[2]. With the new lines it runs the one for MenuItemIds[1], the tile actually being touched. A release on a tile from a touch that began elsewhere, such as on the background, also stops triggering whichever item happens to have focus. It still restarts _durationTimer, as every Up does today.

Clearing the press belongs in one helper, because Up, the called-off case and hiding all need the same three things: stop the press timer, forget the index, drop the long-press mark. Up copies what it needs into locals first and then ends the press before running the command. Commands here probably navigate or hide the page, and a press should not still look active while that happens.

OnHide ends the press too, but deliberately does not start _durationTimer. If the page disappears under a finger, an Interrupted event may well follow; with the press already ended, that event falls out at the IsPressedTile check, so it cannot start a countdown for a hidden page. I assume the page's own show logic starts the countdown again, which still has to be checked in the base class. When no touch is held, the helper returns at once, so hiding on the other device kinds does nothing extra.

Nothing changes for the code that builds the page: the factory passes the same four constructor arguments, and the new state is private with its own initial value. The comments describing how touch finds its item do become false, though, so the header, the field summary and the handler summary need to say that Up acts on the tile the touch went down on.

Tests should pin down a plain tap running exactly one normal command, and a hold past 450 ms on an eligible item running exactly one long command. A slide from tile 1 to tile 3 should run none and leave _durationTimer started, as should an Interrupted event after Down. Leave followed by Interrupted should call the press off only once. A focus change during a press should still run the touched item's command, and an Interrupted after hiding should not start the countdown. On a device, I would also check that small movements within a tile still count as a tap.

@@ -4,8 +4,9 @@
  * model's MenuItemIds; GetLayout and OnDestroy follow the same three-way branch. Direction keys
  * move focus through NextIndexTable, and a center release runs the focused item's command. A held
  * center key, or a held touch on the smart monitor, runs the item's long command once a 450 ms
- * timer fires. _currFocusIndex is the cursor that keys, touch and timer callbacks all read to find
- * the current item.
+ * timer fires; a touch that slides off its tile runs nothing. _currFocusIndex is the cursor that
+ * keys, touch Down and the key timer callback read to find the current item, while touch Up acts
+ * on the tile the touch went down on.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,16 @@
         private readonly ITimer _longPressTimer;
 
         /// <summary>
-        /// Set by OnMousePressTimeOut when a touch is held past 450 ms. Touch Up reads it and
-        /// clears it to choose between the long command and the normal command.
+        /// Set by OnMousePressTimeOut when a touch is held past 450 ms. Touch Up reads it to choose
+        /// between the long command and the normal command, and EndTouchPress clears it.
         /// </summary>
         private bool bIsMouseLongPress;
+        /// <summary>
+        /// Index into _btnTiles of the tile the current touch went down on, or NoPressedTile when
+        /// no tile is pressed or the press was called off.
+        /// </summary>
+        private int _pressedIndex = NoPressedTile;
+        private const int NoPressedTile = -1;
         private readonly ITimer _mousePressTimer;
 
         private const int DirectionUp = 0;
@@ -125,6 +132,8 @@
                     // Only smart-monitor tiles take touch input. OnDestroy detaches these handlers
                     // before it disposes the view.
                     _btnTiles[count].TouchEvent += OnTouchEvent;
+                    // Without this a tile is not told when the finger slides off it.
+                    _btnTiles[count].LeaveRequired = true;
                 }
                 else
                 {
@@ -191,6 +200,8 @@
         protected override void OnHide()
         {
             _tts.Stop();
+            // A press must not outlive the page; _durationTimer is left alone while hiding.
+            EndTouchPress();
         }
 
         protected override void OnKeyPressed(PanelKeyId keyId)
@@ -239,8 +250,10 @@
 
         /// <summary>
         /// Handles touches on smart-monitor tiles. Down focuses the touched tile, speaks its text,
-        /// starts the press timer and stops _durationTimer. Up restarts _durationTimer and picks
-        /// the long or normal command. Both return true; other touch states return false.
+        /// starts the press timer and stops _durationTimer. Up restarts _durationTimer and, on the
+        /// tile the touch went down on, picks the long or normal command. Leave and Interrupted
+        /// call the press off and restart _durationTimer without a command. Down and Up return
+        /// true; other touch states return true only on the pressed tile.
         /// </summary>
         private bool OnTouchEvent(object source, View.TouchEventArgs e)
         {
@@ -266,6 +279,7 @@
                         }
                         var menuItemId = _model.MenuItemIds[_currFocusIndex];
                         _tts.Read(_model.GetItemText(menuItemId));
+                        _pressedIndex = i;
                         _mousePressTimer.Start();
                         _durationTimer.Stop();
                     }
@@ -279,10 +293,19 @@
             {
                 _logger.Info("mouse click up!");
                 _durationTimer.Start();
-                _mousePressTimer.Stop();
-                // Up acts on the focused item, which Down set to the touched tile.
-                var menuItemId = _model.MenuItemIds[_currFocusIndex];
-                if (bIsMouseLongPress)
+                // Read the press before EndTouchPress clears it. It ends before the command runs,
+                // so a command that leaves the page finds no press in progress.
+                var isOnPressedTile = IsPressedTile(button);
+                var isLongPress = bIsMouseLongPress;
+                var pressedIndex = _pressedIndex;
+                EndTouchPress();
+                // The press was called off, or the touch went down somewhere else.
+                if (!isOnPressedTile)
+                {
+                    return true;
+                }
+                var menuItemId = _model.MenuItemIds[pressedIndex];
+                if (isLongPress)
                 {
                     // A held touch on an item that can't long press, or held while no hint exists,
                     // runs no command at all, not even the normal one.
@@ -290,7 +313,6 @@
                     {
                         _model.OnLongCommand(menuItemId);
                     }
-                    bIsMouseLongPress = false;
                 }
                 else
                 {
@@ -298,7 +320,40 @@
                 }
                 return true;
             }
-            return false;
+            else if(touchState == PointStateType.Leave || touchState == PointStateType.Interrupted)
+            {
+                if (!IsPressedTile(button))
+                {
+                    return false;
+                }
+                _logger.Info("mouse press called off!");
+                EndTouchPress();
+                // Down stopped this timer, and no Up may follow on any tile to restart it.
+                _durationTimer.Start();
+                return true;
+            }
+            // Motion on the pressed tile is consumed so that the tile keeps the touch.
+            return IsPressedTile(button);
+        }
+
+        private bool IsPressedTile(ImageTileBottom button)
+        {
+            return _pressedIndex != NoPressedTile && button == _btnTiles[_pressedIndex];
+        }
+
+        /// <summary>
+        /// Forgets the current touch press, if there is one. Restarting _durationTimer is left to
+        /// the caller.
+        /// </summary>
+        private void EndTouchPress()
+        {
+            if (_pressedIndex == NoPressedTile)
+            {
+                return;
+            }
+            _mousePressTimer.Stop();
+            _pressedIndex = NoPressedTile;
+            bIsMouseLongPress = false;
         }
 
         /// <summary>
